The two fast-scroll lookups, section to position and position to section, each spell out the same range check twice, once to accept an index and once inverted to decide whether to warn, and each carries its own copy of the warning. State the range rule and the warning once for both, so they cannot drift apart. Results and log text must stay exactly as they are.

GetPositionForSection and GetSectionForPosition have the same shape. Each tests that its table is non-null and the index is in range, and returns the entry if so. Otherwise it tests for null a second time, then tests the range again with the comparisons inverted, and only then writes a warning. That inner test is always true when it is reached with an unchanged table: the table is non-null and the first condition has failed, so the index has to be negative or at least the count. The rule is therefore written four times across the two methods, and a slip in either of the inverted copies could turn a warning into a silent 0.

I want one private helper that answers whether an index fits a table of a given size and writes the warning when it does not. Each lookup then reads as a single condition, followed by the existing return 0 as the fallback. The null test stays in the lookups, ahead of the helper in the same && expression. A null table short-circuits there, so it still gives 0 with nothing logged, and Count() is never called on null.

The helper could instead take the table itself and return the entry or 0. That would save a little more, but it ties the helper to a collection type that both tables must share, and those types are declared by the view model, so I would have to check them first. The range test and the message need only the count, so passing an int is enough and leaves the indexing where it is. The helper also needs the name of the calling lookup, because that is the only wording that differs between the two messages. I pass it as a plain string, so the logged text does not depend on anything else.

Take IndexByGroup as [0, 5, 9]. Section 1 passes the range test today and gives 5, and it does the same through the helper. Section 3 fails the first condition today, enters the second branch, logs "Warning: PlaylistView.GetPositionForSection - invalid index 3 for list 3" and gives 0. With the helper, 3 is not below 3, so the same sentence is formatted from the method name, the index and the count, and the lookup falls through to 0. Section -1 behaves alike, with -1 in the message.

Tests should pin down both lookups at the first and last valid index, at the count itself and at -1, checking the returned value and the full warning text, including which method it names. An empty table with index 0 should warn and give 0, while a null table should give 0 and log nothing. The public signatures do not change, so the list widget's use of these members is unaffected.

@@ -104,18 +104,9 @@
         /// </summary>
         public int GetPositionForSection(int sectionIndex)
         {
-            if (iPlaylistViewModel.IndexByGroup != null && sectionIndex >= 0 && sectionIndex < iPlaylistViewModel.IndexByGroup.Count())
+            if (iPlaylistViewModel.IndexByGroup != null && IsValidTableIndex("GetPositionForSection", sectionIndex, iPlaylistViewModel.IndexByGroup.Count()))
             {
                 return iPlaylistViewModel.IndexByGroup[sectionIndex];
-            }
-
-            else if (iPlaylistViewModel.IndexByGroup != null)
-            {
-                if (sectionIndex >= iPlaylistViewModel.IndexByGroup.Count() || sectionIndex < 0)
-                {
-                    string log = string.Format("Warning: PlaylistView.GetPositionForSection - invalid index {0} for list {1}", sectionIndex, iPlaylistViewModel.IndexByGroup.Count());
-                    Mvx.Resolve<IModel>().Log.Write(log);
-                }
             }
 
             return 0;
@@ -127,21 +118,28 @@
         /// </summary>
         public int GetSectionForPosition(int position)
         {
-            if (iPlaylistViewModel.GroupByIndex != null && position >= 0 && position < iPlaylistViewModel.GroupByIndex.Count())
+            if (iPlaylistViewModel.GroupByIndex != null && IsValidTableIndex("GetSectionForPosition", position, iPlaylistViewModel.GroupByIndex.Count()))
             {
                 return iPlaylistViewModel.GroupByIndex[position];
             }
 
-            else if (iPlaylistViewModel.GroupByIndex != null)
-            {
-                if (position >= iPlaylistViewModel.GroupByIndex.Count() || position < 0)
-                {
-                    string log = string.Format("Warning: PlaylistView.GetSectionForPosition - invalid index {0} for list {1}", position, iPlaylistViewModel.GroupByIndex.Count());
-                    Mvx.Resolve<IModel>().Log.Write(log);
-                }
-            }
-
             return 0;
+        }
+
+        /// <summary>
+        /// True when aIndex lies inside a section table of aCount entries; otherwise logs a warning
+        /// naming the lookup aMethod and gives false.
+        /// </summary>
+        private static bool IsValidTableIndex(string aMethod, int aIndex, int aCount)
+        {
+            if (aIndex >= 0 && aIndex < aCount)
+            {
+                return true;
+            }
+
+            string log = string.Format("Warning: PlaylistView.{0} - invalid index {1} for list {2}", aMethod, aIndex, aCount);
+            Mvx.Resolve<IModel>().Log.Write(log);
+            return false;
         }
 
         /// <summary>
